The foam in the two test tubes does not keep up with what happens to the tubes. When the LabShiGuanRuan tube is emptied, by tipping it over or with the QiYeTi button, its foam stays behind, and a later filling starts with the foam already marked as settled. Settling also depends on an exact particle count, and the second tube's foam is ignored whenever the first sits at its own count. Emptying that tube should remove its foam and let the next shake start afresh, and each tube's foam should settle reliably, independently of the other.

The foam of both tubes lives in loose fields: PsR with _RuanCount and Rs, PsY with _YinCount and Ys. Update reads and writes these in several separate branches, one pair per tube. Almost every rule about foam therefore exists twice, slightly differently, and no single place says when foam begins, settles or ends. The end is in fact missing altogether.

The clearest gap is emptying. When the tilt check sees a z between 270 and 271, or exactly 90.00001, it calls ClearLiquid on the LabShiGuanRuan container and does nothing else. QiYeTi does the same once it finds more than 0.01 mol. Neither touches PsR, so the particles already alive stay alive in a tube that has just lost its liquid.

The state left behind matters as much as the picture. Once PsR has held 315 particles, _RuanCount is true, Rs is 1 and PsR.loop is false, and none of the lines that handle foam sets any of them back. If the tube is filled and shaken again, the effect plays with looping off, and the idle branch no longer slows it, because it asks for !_RuanCount. The second round behaves differently from the first only because of leftovers.

The settling test has two weaknesses of its own. It compares with ==, so it relies on some frame seeing exactly 315 or exactly 216 particles. Suppose PsR holds 312 in one frame and 318 in the next. Under the present lines neither frame matches, so _RuanCount stays false and looping stays on. It may be that the emitters are capped at these very numbers, which would hide the problem, but that is a scene setting and I do not want the script to depend on it.

The other weakness is the else-if. PsY is looked at only in frames where PsR is not at 315. Take a frame with PsR at 315 and PsY at 216: the present code slows PsR and turns its loop off, and skips PsY entirely, so _YinCount stays false and PsY keeps looping. A settled PsR runs at a tenth of normal speed, so it can plausibly hold 315 for many frames, and that is exactly the time in which a user would be shaking the other tube.

With the new lines that same frame settles both, since each foam compares its own count with its own mark and the calls are independent. The 312 to 318 case settles in the second frame, because the comparison becomes at least rather than equal. A count that does land on 315 or 216 exactly is treated as it is today.

I could patch this in place: drop the else, change two operators, and reset three fields at two call sites. That works but leaves the parallel fields, and the reset would have to know about Rs, _RuanCount and the loop flag separately. I prefer one small private nested class, TubeFoam, holding a particle system, its settle count and its settled flag, with one instance per tube. The two flags that become set at the same moment, _RuanCount and Rs, collapse into one, and Ys goes, as Update only ever assigns it.

Emptying then needs one operation on the foam. Wipe stops the effect, clears the living particles, restores looping and forgets that the foam had settled. Stopping comes first so that the system does not keep emitting into an empty tube. The loop value has to be the one the scene gave the effect, not a hard true, so the constructor records it before anything turns it off.

Both places that empty the tube go through one helper, EmptyRuan, which clears the liquid and wipes the foam together. I considered deducing emptiness from liquidHeight instead, which might also catch other ways of draining the tube. But when that height is refreshed after ClearLiquid is decided in the container's own code, and I would have to check it there first. Tying the wipe to the clearing is certain. The LabShiGuanYing tube is not emptied by either of these paths, so it gains only the independent settling.

Tipping holds for as long as the angle stays in its narrow range, so the helper can run in many consecutive frames. That is harmless, since wiping an already empty, stopped effect changes nothing. If the tube is also being shaken at that moment, the later branch may start foam only if both amounts still pass 0.16 and 0.0006, which should not be so once the liquid is gone. QiYeTi keeps its own condition, its _Num latch and the hiding of its button.

Take a settled foam of 315 particles and a tube tipped to z = 270.5. Today the liquid goes, while the 315 particles, the false loop flag and the two set markers remain. With the change the count drops to 0, looping returns to its scene value, and the idle branch treats the foam as unsettled. If the tube is then filled past the thresholds and shaken, the foam plays from nothing at full speed and can settle at 315 again.

Some position writes can go. When a tube is not shaken, its emitter has already been placed at the liquid surface earlier in the same Update, so the idle branches set the same point a second time. I keep the early placement and let idling only slow the effect. FixPs and the idle branch also spell out the same surface formula for the LabShiGuanYing tube, so that becomes one function, Ypos, returning the point in the way Rpos does.

One rule that looks redundant I keep on purpose. After settling, while the count lies strictly between 0 and 315, the emitter follows Rposition even if the tube is being shaken without enough content to foam. The earlier placement is skipped while shaking, so this is not covered elsewhere. Shaking itself also stays as it is: the settling check may slow the effect first, and the shaken branch then puts it back to full speed in the same frame.

A play mode test should pin four things. Emptying by tipping and by the button each leave a particle count of 0 and the original loop value. A filled tube shaken after that foams and settles again. Both foams settle when they stand at their marks in the same frame. A count that jumps past the mark still settles. It is also worth checking by eye that an unshaken tube keeps its emitter at the surface, since that now rests on a single write.

@@ -5,8 +5,9 @@
  * Update must therefore follow Start, because it dereferences those cached fields every frame.
  * Each frame Update derives the second tube's tilt from its rotation, docks that tube in the
  * beaker when it is dropped nearby, and keeps each particle emitter at its liquid surface. It
- * plays those effects while a tube is shaken and then slows them at fixed particle counts; two
- * buttons restart the scene or clear one tube.
+ * plays those effects while a tube is shaken, slows them once they reach fixed particle counts
+ * and wipes the second tube's foam when that tube is emptied; two buttons restart the scene or
+ * clear one tube.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,9 @@
 
     private LabObjectChem LabShaoPing;
 
-    private ParticleSystem PsR;
-
-    private ParticleSystem PsY;
-
-    /// <summary>
-    /// Set once PsR first holds 315 particles; from then on the idle branch stops resetting PsR's
-    /// position and playback speed.
-    /// </summary>
-    private bool _RuanCount;
-
-    private bool _YinCount;
-
-    /// <summary>
-    /// Becomes 1 at that same moment and then lets the emitter follow Rposition while the particle
-    /// count is between 0 and 315.
-    /// </summary>
-    private int Rs;
-
-    private int Ys;
+    private TubeFoam FoamRuan;
+
+    private TubeFoam FoamYin;
 
     /// <summary>
     /// One-frame request, raised during a drag and consumed later in the same Update, to snap the
@@ -157,13 +142,14 @@
             // throws.
             labObjEnumerator.Dispose();
         }
-        // The children are found by name prefix; PsR and PsY below need PsRuan and PsYin to exist.
+        // The children are found by name prefix; both foams below need PsRuan and PsYin to exist.
         PsYin = Lab3D.GetChildGameObjectStartsWith(gmeShiGuanYingshui, "PsYin");
         PsRuan = Lab3D.GetChildGameObjectStartsWith(gmeShiGuanRuanShui, "PsRuan");
         Rposition = Lab3D.GetChildGameObjectStartsWith(gmeShiGuanRuanShui, "Rposition");
         BiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeFeiZaoShui, "BiaoQian");
-        PsR = PsRuan.GetComponent<ParticleSystem>();
-        PsY = PsYin.GetComponent<ParticleSystem>();
+        // The numbers are the particle counts at which each foam settles.
+        FoamRuan = new TubeFoam(PsRuan.GetComponent<ParticleSystem>(), 315);
+        FoamYin = new TubeFoam(PsYin.GetComponent<ParticleSystem>(), 216);
         // Both tubes get the same menu layout: slots 0 and 1 hidden, slot 2 enabled, slots 5 to 7
         // set to 0.
         LabShiGuanRuan.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
@@ -235,7 +221,7 @@
         // A z just past 270, or exactly 90.00001, means the tube is turned far enough to empty it.
         if ((localEulerAngles.z < 271f && localEulerAngles.z > 270f) || localEulerAngles.z == 90.00001f)
         {
-            LabShiGuanRuan.chemContainer.ClearLiquid();
+            EmptyRuan();
         }
         // The tilt goes into both intDates[0] and forceDeg, and the full redraw makes the liquid
         // follow it this frame.
@@ -274,7 +260,7 @@
             // When not shaken, the emitter follows the surface point from Rpos and aims straight
             // when upright or along the tilt otherwise.
             Rposition.transform.position = Rpos(gmeShiGuanRuanShui.transform.localEulerAngles.z);
-            PsRuan.transform.position = Rposition.transform.position;
+            FoamRuan.MoveTo(Rposition.transform.position);
             if (gmeShiGuanRuanShui.transform.localEulerAngles.z == 0f)
             {
                 PsRuan.transform.localEulerAngles = new Vector3(270.0198f, 0f, 0f);
@@ -286,30 +272,18 @@
         }
         if (!LabShiGuanYing.labRongQi.isZhenDang)
         {
-            FixPs(gmeShiGuanYingshui, PsYin);
+            FoamYin.MoveTo(Ypos());
         }
         // Both tubes are given the same maximum liquid height again every frame.
         LabShiGuanYing.labRongQi.maxHeightQD = 0.1633338f;
         LabShiGuanRuan.labRongQi.maxHeightQD = 0.1633338f;
-        // At these counts an effect is frozen at slow playback with looping off. Because of the
-        // else-if, PsY is checked only in frames where PsR is not at 315.
-        if (PsR.particleCount == 315)
-        {
-            _RuanCount = true;
-            PsR.playbackSpeed = 0.1f;
-            PsR.loop = false;
-            Rs = 1;
-        }
-        else if (PsY.particleCount == 216)
-        {
-            _YinCount = true;
-            PsY.playbackSpeed = 0.1f;
-            PsY.loop = false;
-            Ys = 1;
-        }
-        if (Rs == 1 && PsR.particleCount < 315 && PsR.particleCount > 0)
-        {
-            PsRuan.transform.position = Rposition.transform.position;
+        // Each foam settles at its own count, whatever the other tube does in the same frame.
+        FoamRuan.SettleIfGrown();
+        FoamYin.SettleIfGrown();
+        // A settled foam that is thinning out follows Rposition even while the tube is shaken.
+        if (FoamRuan.IsThinning())
+        {
+            FoamRuan.MoveTo(Rposition.transform.position);
         }
         if (LabShiGuanRuan.labRongQi.isZhenDang)
         {
@@ -336,17 +310,15 @@
             }
             if (playFoam)
             {
-                PsR.playbackSpeed = 1f;
-                PsRuan.transform.position = Rposition.transform.position;
-                PsR.Play();
-            }
-        }
-        else if (!_RuanCount)
-        {
-            // When not shaken and not yet frozen, the emitter waits at the surface point at a
-            // tenth of normal speed.
-            PsRuan.transform.position = Rposition.transform.position;
-            PsR.playbackSpeed = 0.1f;
+                FoamRuan.MoveTo(Rposition.transform.position);
+                FoamRuan.Rise();
+            }
+        }
+        else
+        {
+            // The emitter was already placed at the surface point above, so only its speed is
+            // left to set.
+            FoamRuan.Idle();
         }
         if (LabShiGuanYing.labRongQi.isZhenDang)
         {
@@ -363,18 +335,13 @@
             if (hasHe)
             {
                 LabShiGuanYing.chemContainer.fanYingSpeed = 0.1f;
-                PsY.playbackSpeed = 1f;
-                PsY.Play();
+                FoamYin.Rise();
             }
         }
         else
         {
             LabShiGuanYing.chemContainer.fanYingSpeed = 0f;
-            if (!_YinCount)
-            {
-                PsYin.transform.position = new Vector3(gmeShiGuanYingshui.transform.position.x, LabShiGuanYing.labRongQi.liquidHeight + gmeShiGuanYingshui.transform.position.y, gmeShiGuanYingshui.transform.position.z);
-                PsY.playbackSpeed = 0.1f;
-            }
+            FoamYin.Idle();
         }
     }
 
@@ -410,7 +377,7 @@
                 {
                     if (LabShiGuanRuan.chemContainer.yp_mol[i] > 0.01f)
                     {
-                        LabShiGuanRuan.chemContainer.ClearLiquid();
+                        EmptyRuan();
                         _Num = 1;
                         GmeButtonQiYeTi.SetActive(false);
                     }
@@ -420,11 +387,85 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void FixPs(GameObject gmeShiGuan, GameObject Ps)
-    {
-        // The height comes from LabShiGuanYing's liquid level, which matches the only caller,
-        // since it passes that tube.
-        Ps.transform.position = new Vector3(gmeShiGuan.transform.position.x, LabShiGuanYing.labRongQi.liquidHeight + gmeShiGuan.transform.position.y, gmeShiGuan.transform.position.z);
+    private void EmptyRuan()
+    {
+        // The foam has to go with the liquid, or it would hang in an empty tube.
+        LabShiGuanRuan.chemContainer.ClearLiquid();
+        FoamRuan.Wipe();
+    }
+
+    /// <summary>
+    /// The foam of one tube. It idles slowly until the tube is shaken, then rises at full speed,
+    /// settles once it has grown to its particle count, and starts over after Wipe.
+    /// </summary>
+    private class TubeFoam
+    {
+        private readonly ParticleSystem _Ps;
+
+        private readonly int _settleCount;
+
+        private readonly bool _sceneLoop;
+
+        private bool _settled;
+
+        public TubeFoam(ParticleSystem ps, int settleCount)
+        {
+            _Ps = ps;
+            _settleCount = settleCount;
+            // Settling turns looping off, so the scene's own setting is kept for Wipe.
+            _sceneLoop = ps.loop;
+        }
+
+        public void MoveTo(Vector3 surfacePoint)
+        {
+            _Ps.transform.position = surfacePoint;
+        }
+
+        public bool IsThinning()
+        {
+            return _settled && _Ps.particleCount > 0 && _Ps.particleCount < _settleCount;
+        }
+
+        public void SettleIfGrown()
+        {
+            // The count can jump past the mark between two frames, so reaching it is enough.
+            if (_Ps.particleCount >= _settleCount)
+            {
+                _settled = true;
+                _Ps.playbackSpeed = 0.1f;
+                _Ps.loop = false;
+            }
+        }
+
+        public void Rise()
+        {
+            _Ps.playbackSpeed = 1f;
+            _Ps.Play();
+        }
+
+        public void Idle()
+        {
+            if (!_settled)
+            {
+                _Ps.playbackSpeed = 0.1f;
+            }
+        }
+
+        public void Wipe()
+        {
+            _Ps.Stop();
+            _Ps.Clear();
+            _Ps.loop = _sceneLoop;
+            _settled = false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 Ypos()
+    {
+        // The liquid surface of the LabShiGuanYing tube, straight above the tube origin.
+        Vector3 origin = gmeShiGuanYingshui.transform.position;
+        return new Vector3(origin.x, LabShiGuanYing.labRongQi.liquidHeight + origin.y, origin.z);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
